The IO step loses track of open editors. Returning to the step rebuilds the measure point list, but the selection and any open editor still hang on entries no longer in it, so the user's work disappears while the editor is never shut down. Picking a second IO type abandons the previous editor the same way, and picking one with nothing selected crashes.

Selection and open editors should survive returning to the step, and editors that are replaced or whose measure point is gone should be closed properly. The type chooser should be open only when the selected measure point has no editor, including after Back.

The state of this step is spread over three things: the list in MeasurePointContainers, the SelectedMeasurePointContainer reference, and the IOViewModel that hangs on each container. They agree only until the step wakes up a second time. WakingUp assigns a completely new list of MeasurePointContainer objects and does nothing about the other two, so from then on the selection points at an object that the list no longer holds.

That matters because the step is meant to be woken more than once. The office tools module resolves this view model into a WizardStep, so the same instance probably lives as long as the wizard does, and moving between steps probably wakes it again. The constructor and the overridden members therefore have to keep their shape; all of the work belongs inside.

Take three measure points A, B and C, with A selected and an HTTP editor open on it. Under the present lines a second wake-up produces three new containers. The selection is still the old A, the editor is still attached to the old A and still awake, and SelectIOTypeExpanded is still false from when the type was picked. The A in the list has no editor at all, and the next type the user picks is attached to the old object, where nobody looking at the list finds it. Under the new lines the list becomes the old A followed by new containers for B and C, the selection is that same old A, and the chooser stays collapsed because the editor is really there.

The obvious alternative is to keep every container new and move the IOViewModel across to the matching one. I reject that because the existing comment on IOTypeSelected says the Blackbox, HTTP and Manual editors are initialized with the selected container. An editor moved to a new container would still hold the old one and would probably report its results there. The container and its editor have to travel together, so the container is what I keep.

I also decide against reusing every old container. A container without an editor has nothing worth preserving, and building it anew is exactly what happens today, so any other state it carries keeps being reset. Only containers whose IOViewModel is not null are carried over. KeepOpenContainers walks the rebuilt list and puts the kept container in the position of its rebuilt counterpart, so the order still comes from the model.

Matching needs a notion of the same measure point. I compare the MeasurePoint values of two containers with object.Equals, casting both to object so the comparison is the same whether or not the property is dynamic. This assumes the model returns equal items for the same producing unit on successive calls, which is probably so but still has to be checked. If it does not hold, nothing matches, the selection clears and the open editors are shut down, which is a loss for the user but leaves nothing dangling.

Keeping a container brings one new obligation. A new container starts without any configured marks, while a kept one still carries those from the previous wake-up. If the configuration was taken away in the meantime, the old mark would survive. So the loop sets IOInterfaceConfigured, ManualConfigured and HttpConfigured to false before it reads the configuration. That also settles the failure case: marks set before an exception stay set, and those not reached are false instead of being left over. The marks are read from the kept container's own measure point, so I want to confirm that this item reflects later model changes.

The second gap is editor shutdown. Back is the only place that does it properly, calling Sleep, then Dispose, then clearing the reference. IOTypeSelected simply assigns the new view model over whatever is there, so a user who has Manual open and picks HTTP leaves the Manual editor awake with nothing referring to it from the container. I give those three calls one home in CloseEditor and use it from Back, from the type selection and from the wake-up for containers whose measure point has disappeared.

The order within the type selection deserves care. The new editor is created first, because an unlisted type must keep changing nothing, and that includes not closing what is open. Only once there is a replacement does the old editor go to sleep, and only then is the new one woken, so two editors are never awake on one container through this path. It assumes that each Resolve gives a separate editor instance. Back already disposes editors that can be picked again afterwards, so that is probably true, but the registrations are worth a look.

Picking a type with nothing selected also has to be dealt with. Clicking the selected container a second time clears the selection and opens the chooser, and a pick from there currently ends in a null reference when IOViewModel is assigned. The new wake-up adds another route to the same state, since a vanished measure point now clears the selection where it used to leave a stale one. IOTypeSelected therefore returns at once when there is no target, before any editor is created or woken.

The chooser is the third thing out of step. Today it is set to true on every selection click and false after a pick, regardless of what the container holds, and Back does not touch it. With an editor open on A, clicking B and then A gives SelectIOTypeExpanded true while A still has its editor, which invites the user to replace it by accident. After Back it stays false although there is no editor left to take its place.

I replace those separate assignments with one rule in UpdateIOTypeChooser: open when nothing is selected or when the selected container has no IOViewModel, collapsed otherwise. In the same example, clicking B gives true and clicking A again gives false. Pressing Back on A gives true. The property keeps its public setter, so a view that lets the user open the chooser by hand still can, and a pick made that way closes the old editor before attaching the new one.

In WakingUp the order is deliberate. Open containers and the selection are captured before the model is queried, so an exception from the query leaves the old list and its editors alone. The new list is published next, and the editors of vanished measure points are closed after that. The selection is looked up only once the marks are in place, because a bound list control may clear its selected item when its source changes, and restoring it late wins over that. The base wake-up still comes last.

Tests should pin down a few outcomes with a model that returns fixed producing units. Waking twice with an editor on A keeps the same container instance, the same editor and the selection, with the chooser collapsed. Waking after A has gone calls Sleep and Dispose once on its editor, clears the selection and opens the chooser. A second type pick shuts the first editor down, an unlisted type leaves it alone, and a pick with nothing selected does nothing. One more case should take a configuration away between two wake-ups and check that the mark on a kept container falls back to false.

@@ -4,6 +4,10 @@
  * view model for that type is resolved from the Unity container and attached to the selected
  * container. The step counts as configured when the list exists and every container reports itself
  * configured.
+ *
+ * Waking up again rebuilds the list, but a container with an open editor is kept together with
+ * that editor, and the selection is carried over to the same measure point. An editor that is
+ * replaced, or whose measure point no longer exists, is put to sleep and disposed.
  */
 using ALNEVIO.RSProduction.Framework.Infrastructure;
 using ALNEVIO.RSProduction.Framework.Infrastructure.Services;
@@ -30,7 +34,8 @@
 		private readonly IMeasurePointService measurePointService;
 
 		/// <summary>
-		/// The container that IOTypeSelected attaches new editors to.
+		/// The container that IOTypeSelected attaches new editors to. Null while nothing is
+		/// selected. After a wake-up it is always an entry of MeasurePointContainers or null.
 		/// </summary>
 		private MeasurePointContainer selectedMeasurePointContainer;
 		public MeasurePointContainer SelectedMeasurePointContainer
@@ -62,7 +67,8 @@
 		public RelayCommand ContactUsCommand { get; }
 
 		/// <summary>
-		/// Starts true, so the IO type chooser is open before any type has been picked.
+		/// Starts true, so the IO type chooser is open before any type has been picked. From then
+		/// on UpdateIOTypeChooser keeps it in line with the selected container.
 		/// </summary>
 		private bool selectIOTypeExpanded = true;
 
@@ -91,24 +97,43 @@
 		}
 
 		/// <summary>
+		/// Closes the container's editor and reopens the type chooser if that container is the
+		/// selected one, so another IO type can be picked right away.
+		/// </summary>
+		private void Back(MeasurePointContainer obj)
+		{
+			CloseEditor(obj);
+			UpdateIOTypeChooser();
+		}
+
+		/// <summary>
 		/// Puts the container's editor to sleep, then disposes it, then clears the reference, so
-		/// the container is left with no active editor.
-		/// </summary>
-		private void Back(MeasurePointContainer obj)
-		{
-            obj.IOViewModel.Sleep();
-            obj.IOViewModel.Dispose();
-            obj.IOViewModel = null;
+		/// the container is left with no active editor. The container must have an editor.
+		/// </summary>
+		private void CloseEditor(MeasurePointContainer measurePointContainer)
+		{
+			measurePointContainer.IOViewModel.Sleep();
+			measurePointContainer.IOViewModel.Dispose();
+			measurePointContainer.IOViewModel = null;
+		}
+
+		/// <summary>
+		/// The chooser and the editor take each other's place. The chooser is open while nothing
+		/// is selected or the selected container has no editor, and collapsed otherwise.
+		/// </summary>
+		private void UpdateIOTypeChooser()
+		{
+			this.SelectIOTypeExpanded = this.SelectedMeasurePointContainer == null
+				|| this.SelectedMeasurePointContainer.IOViewModel == null;
 		}
 
 		/// <summary>
 		/// Works as a toggle. Clicking container A selects it, and clicking A again sets the
-		/// selection to null. In both cases the current editor is dropped and the type chooser is
-		/// reopened.
+		/// selection to null. An editor that is open on a container stays attached to it, so the
+		/// type chooser only opens if the new selection has no editor.
 		/// </summary>
 		private void SelectedMeasurePointContainerChanged(MeasurePointContainer obj)
 		{
-			SelectIOTypeExpanded = true;
 			IOEditorViewModel = null;
 
 			if (this.SelectedMeasurePointContainer != obj)
@@ -119,6 +144,9 @@
 			{
 				SelectedMeasurePointContainer = null;
 			}
+
+			// Runs after the selection has changed, because the chooser depends on it.
+			UpdateIOTypeChooser();
 		}
 
 
@@ -158,10 +186,46 @@
 		}
 
 		/// <summary>
+		/// Opens an editor for the chosen type on the selected container. An editor that is
+		/// already open there is closed first. Without a selection, or for a type that has no
+		/// editor, nothing changes.
+		/// </summary>
+		private void IOTypeSelected(IOType ioType)
+		{
+			MeasurePointContainer target = this.SelectedMeasurePointContainer;
+
+			if (target == null)
+			{
+				return;
+			}
+
+			// The new editor is created before the old one is closed, so a type without an editor
+			// leaves the open one alone.
+			ViewModelBase editor = CreateEditor(ioType);
+
+			if (editor == null)
+			{
+				return;
+			}
+
+			if (target.IOViewModel != null)
+			{
+				CloseEditor(target);
+			}
+
+			// The editor is woken before it is attached. Then the chooser is collapsed, so the
+			// attached editor takes its place.
+			editor.Wakeup();
+			target.IOViewModel = editor;
+			UpdateIOTypeChooser();
+		}
+
+		/// <summary>
 		/// Only Blackbox, HTTP and Manual get Initialize with the selected container. OPC and
-		/// Simulated are resolved without it. An unlisted type returns early, changing nothing.
-		/// </summary>
-		private void IOTypeSelected(IOType ioType)
+		/// Simulated are resolved without it. An unlisted type gives null. The editor is returned
+		/// without being woken or attached.
+		/// </summary>
+		private ViewModelBase CreateEditor(IOType ioType)
 		{
 			ViewModelBase viewModel;
 
@@ -186,14 +250,10 @@
 					viewModel = this.container.Resolve<SimulatedViewModel>();
 					break;
 				default:
-					return;
-			}
-
-			// The editor is woken before it is attached. Then the chooser is collapsed, so the
-			// attached editor takes its place.
-			viewModel.Wakeup();
-			this.SelectedMeasurePointContainer.IOViewModel = viewModel;
-			this.SelectIOTypeExpanded = false;
+					return null;
+			}
+
+			return viewModel;
 		}
 
 		/// <summary>
@@ -207,13 +267,38 @@
 
 		protected override void WakingUp()
 		{
+			// Taken before the list is replaced. On the first wake-up there is no list yet, so
+			// there are no open editors to keep.
+			MeasurePointContainer previousSelection = this.SelectedMeasurePointContainer;
+			List<MeasurePointContainer> openContainers = new List<MeasurePointContainer>();
+			if (this.MeasurePointContainers != null)
+			{
+				openContainers.AddRange(this.MeasurePointContainers.Where(x => x.IOViewModel != null));
+			}
+
 			// Rebuilds the list on every wake-up. ToList makes the loop below and IsConfigured see
 			// the same container objects. Without it, the deferred Select would create new
 			// containers on each enumeration, and the flags set below would be lost.
-			this.MeasurePointContainers = model.GetItems(RSEntityTypes.RSProducingUnit, true).Where(x => measurePointService.GetIsOEEMeasurePoint(x)).Select(x => new MeasurePointContainer(x)).ToList();
+			List<MeasurePointContainer> rebuiltContainers = model.GetItems(RSEntityTypes.RSProducingUnit, true).Where(x => measurePointService.GetIsOEEMeasurePoint(x)).Select(x => new MeasurePointContainer(x)).ToList();
+
+			List<MeasurePointContainer> currentContainers = KeepOpenContainers(rebuiltContainers, openContainers);
+			this.MeasurePointContainers = currentContainers;
+
+			// What was open but did not make it into the new list belongs to a measure point that
+			// is gone. Nobody can reach its editor any more, so it is closed here.
+			foreach (MeasurePointContainer orphan in openContainers.Where(x => !currentContainers.Contains(x)))
+			{
+				CloseEditor(orphan);
+			}
 
 			foreach (MeasurePointContainer container in MeasurePointContainers)
 			{
+				// A kept container still has the flags of the previous wake-up. They are cleared,
+				// so that only what is configured now ends up marked.
+				container.IOInterfaceConfigured = false;
+				container.ManualConfigured = false;
+				container.HttpConfigured = false;
+
 				//Try to catch all the configured of the Measurepoint!
 				try
 				{
@@ -252,14 +337,48 @@
 				catch (Exception ex)
 				{
 					// Each measure point has its own try, so one failure does not stop the others.
-					// Flags set before the failure stay set.
+					// Flags set before the failure stay set, and those not reached stay false.
 					log.Error(string.Format("MeasurePointContainer: Failed to parse configuration for {0}", container.MeasurePoint), ex, "WakingUp");
 				}
 				
 			}
 
-			// The base wake-up runs only after the containers and their flags are ready.
+			// The selection is restored after the list has been replaced, because a bound control
+			// may clear it when its items change. It becomes null if the measure point is gone.
+			this.SelectedMeasurePointContainer = previousSelection == null
+				? null
+				: FindByMeasurePoint(this.MeasurePointContainers, previousSelection);
+			UpdateIOTypeChooser();
+
+			// The base wake-up runs only after the containers, their flags and the selection are
+			// ready.
 			base.WakingUp();
+		}
+
+		/// <summary>
+		/// Returns the rebuilt list with each container that has an open editor put back in the
+		/// place of its rebuilt counterpart. The whole container is kept and not just the editor,
+		/// because the editor may have been initialized with that very container.
+		/// </summary>
+		private List<MeasurePointContainer> KeepOpenContainers(List<MeasurePointContainer> rebuiltContainers, List<MeasurePointContainer> openContainers)
+		{
+			List<MeasurePointContainer> result = new List<MeasurePointContainer>();
+
+			foreach (MeasurePointContainer rebuilt in rebuiltContainers)
+			{
+				result.Add(FindByMeasurePoint(openContainers, rebuilt) ?? rebuilt);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the container that stands for the same measure point as the wanted one, or null
+		/// if there is none. The casts keep the comparison independent of dynamic binding.
+		/// </summary>
+		private MeasurePointContainer FindByMeasurePoint(IEnumerable<MeasurePointContainer> containers, MeasurePointContainer wanted)
+		{
+			return containers.FirstOrDefault(x => object.Equals((object)x.MeasurePoint, (object)wanted.MeasurePoint));
 		}
 
 		/// <summary>
